The cache-keys endpoint always answers with all nine last-time values, tagged 1 to 9. A client that keeps only one or two lookup lists in its cache still gets every entry, and every lookup service is queried on every call. Callers should be able to name the sources they care about, using the existing numbers, and get back only those entries. Calling the endpoint with no selection must return exactly the same nine entries in the same order as today. The numbering must not change, because clients rely on it.

Today `GetCacheKeys` takes no arguments. It builds a `List<KeyValuePair<int, string>>` by calling `GetLastTime` on nine services in a fixed order and tags each result with a number from 1 to 9. It then returns the whole list as JSON with `AllowGet`. Nothing lets a caller narrow this down. Seven of the nine calls also read `_cultureService.CurrentCultureID`. So a client that only checks whether, say, contracts changed still pays for the currency, event type, status, message type, role, field group and item type lookups on every poll.

The numbers already serve as the public labels of the sources; the comment in the action says so explicitly. That makes them the natural selector. I will add an `int[] ids` parameter to the action. MVC's default binder fills it from a repeated query parameter such as `ids=2&ids=7`, and leaves it null when the parameter is absent. Adding a parameter keeps the action name and route the same, so existing requests still bind.

I considered building the full list as now and filtering it afterwards. That would trim the response but keep every service call, which is the more costly half of the problem. Instead, each `Add` gets its own check, so a service is only asked for its last time when its number was requested. A small private static helper, `IsRequested(ids, key)`, keeps those nine checks to one short line each. It does a plain loop over the array, which avoids pulling in a new namespace for a single lookup. I am not touching the constructor: the services are still created per request. Making them lazy would be a separate concern.

The output order deliberately stays the numeric order of the sources, not the order in which ids were passed. This keeps the response shape predictable and identical to today's when nothing is filtered. A null or empty `ids` means "everything", which preserves the current behaviour for every existing caller. Duplicate ids produce only one entry, because each source is checked once. Numbers outside 1 to 9 match nothing and are silently ignored. A request that contains only such numbers gets an empty JSON array rather than an error, which seems the gentlest answer for a cache probe.

Take two examples. With no query string, the present code returns nine pairs keyed 1 through 9. The new code sees `ids` as null, so `IsRequested` is true for every key and the result is the same nine pairs in the same order. With `ids=7&ids=2`, the present code ignores the parameter and returns all nine. The new code returns two pairs: first key 2 with `_userService.GetLastTime()`, then key 7 with `_contractService.GetLastTime()`. Neither of those calls reads the culture, so in that request `CurrentCultureID` is never consulted at all.

The comments need updating too. The file header currently says the action returns one list from nine services. It should now say that this is the default and that a caller may ask for a subset. Inside the action, I add a line next to the numbering comment explaining that the numbers also act as the filter values. The existing remarks about culture handling and `AllowGet` remain accurate and stay as they are.

A test should pin down four things. First, calling with no ids and with an empty array both yield keys 1 to 9 in order. Second, `ids` of 7 and 2 yields exactly keys 2 and 7 in that order. Third, a repeated id appears once. Fourth, an unknown id such as 42 yields an empty list. Ideally, with fakes behind the services, the test also checks that unrequested services are never called. That probably needs the services to be injectable, which is not the case yet.

@@ -1,6 +1,8 @@
 /*
  * Returns one JSON list of last-time values from nine lookup services, each tagged with a fixed
- * number from 1 to 9 that identifies its source. Every service is created in the constructor. MVC
+ * number from 1 to 9 that identifies its source. By default all nine are returned; a caller may
+ * pass one or more of those numbers as "ids" to get only those sources. Every service is created
+ * in the constructor. MVC
  * normally builds one controller per request, so the services last only for that request.
  */
 using System.Collections.Generic;
@@ -38,27 +40,52 @@
         }
 
         [HttpGet]
-        public ActionResult GetCacheKeys()
+        public ActionResult GetCacheKeys(int[] ids)
         {
             // Numbers map to sources in this order: 1 currency, 2 users, 3 event types, 4
             // statuses, 5 message types, 6 roles, 7 contracts, 8 item field groups, 9 item types.
             // The number is the only label each entry carries in the output, so renumbering
             // changes its meaning for any reader.
+            // The same numbers select sources through ids: only listed sources are queried and
+            // returned, still in numeric order. Without ids every source is included.
             var cachedKeyValues = new List<KeyValuePair<int, string>>();
-            cachedKeyValues.Add(new KeyValuePair<int, string>(1, _currencyService.GetLastTime(_cultureService.CurrentCultureID)));
+            if (IsRequested(ids, 1))
+                cachedKeyValues.Add(new KeyValuePair<int, string>(1, _currencyService.GetLastTime(_cultureService.CurrentCultureID)));
             // Users and contracts are read without a culture, while the other seven pass the
             // current culture ID from CultureService.
-            cachedKeyValues.Add(new KeyValuePair<int, string>(2, _userService.GetLastTime()));
-            cachedKeyValues.Add(new KeyValuePair<int, string>(3, _eventTypeService.GetLastTime(_cultureService.CurrentCultureID)));
-            cachedKeyValues.Add(new KeyValuePair<int, string>(4, _statusService.GetLastTime(_cultureService.CurrentCultureID)));
-            cachedKeyValues.Add(new KeyValuePair<int, string>(5, _messageTypeService.GetLastTime(_cultureService.CurrentCultureID)));
-            cachedKeyValues.Add(new KeyValuePair<int, string>(6, _roleService.GetLastTime(_cultureService.CurrentCultureID)));
-            cachedKeyValues.Add(new KeyValuePair<int, string>(7, _contractService.GetLastTime()));
-            cachedKeyValues.Add(new KeyValuePair<int, string>(8, _fieldGroupsOfItemsService.GetLastTime(_cultureService.CurrentCultureID)));
-            cachedKeyValues.Add(new KeyValuePair<int, string>(9, _itemTypeService.GetLastTime(_cultureService.CurrentCultureID)));
+            if (IsRequested(ids, 2))
+                cachedKeyValues.Add(new KeyValuePair<int, string>(2, _userService.GetLastTime()));
+            if (IsRequested(ids, 3))
+                cachedKeyValues.Add(new KeyValuePair<int, string>(3, _eventTypeService.GetLastTime(_cultureService.CurrentCultureID)));
+            if (IsRequested(ids, 4))
+                cachedKeyValues.Add(new KeyValuePair<int, string>(4, _statusService.GetLastTime(_cultureService.CurrentCultureID)));
+            if (IsRequested(ids, 5))
+                cachedKeyValues.Add(new KeyValuePair<int, string>(5, _messageTypeService.GetLastTime(_cultureService.CurrentCultureID)));
+            if (IsRequested(ids, 6))
+                cachedKeyValues.Add(new KeyValuePair<int, string>(6, _roleService.GetLastTime(_cultureService.CurrentCultureID)));
+            if (IsRequested(ids, 7))
+                cachedKeyValues.Add(new KeyValuePair<int, string>(7, _contractService.GetLastTime()));
+            if (IsRequested(ids, 8))
+                cachedKeyValues.Add(new KeyValuePair<int, string>(8, _fieldGroupsOfItemsService.GetLastTime(_cultureService.CurrentCultureID)));
+            if (IsRequested(ids, 9))
+                cachedKeyValues.Add(new KeyValuePair<int, string>(9, _itemTypeService.GetLastTime(_cultureService.CurrentCultureID)));
             // AllowGet is needed here because MVC refuses to return JSON to a GET request without
             // it.
             return Json(cachedKeyValues, JsonRequestBehavior.AllowGet);
         }
+
+        private static bool IsRequested(int[] ids, int key)
+        {
+            // No selection means every source, which keeps the full response for callers that
+            // pass nothing.
+            if (ids == null || ids.Length == 0)
+                return true;
+            foreach (var id in ids)
+            {
+                if (id == key)
+                    return true;
+            }
+            return false;
+        }
     }
 }
